When one of the requirement workflow lookups fails, the trace shows the method being entered but never left. This affects the transitions out of a status, the workflow of a requirement type, and the custom property and field states. Anyone following the log sees an open call that never closes, so whatever comes next seems to run inside it. Every lookup that records its entry should also record its exit, whether it succeeds or fails. Results, and the exceptions that reach callers, must stay as they are.

Each of the four lookups has the same shape. It logs an entering event built from CLASS_NAME and METHOD_NAME, asks the store for the answer, keeps it in a local, logs the exiting event and returns the local. The exiting event is an ordinary statement after the store call, so it is reached only if that call returns normally. Any exception from the store jumps straight past it.

The store calls are the one step here that can realistically fail. They probably go to the database, since the manager's job is to fetch stored workflow definitions, so timeouts and lost connections are to be expected now and then. That makes the failing path the one where the trace matters most, and it is also the path on which the trace is wrong today.

Take Workflow_RetrieveFieldStates with workflowId 7 and requirementStatusId 3. If the store answers, the present lines log the entering event, fetch the list, log the exiting event and return the list. If the store throws, the present lines log the entering event and nothing more from this method, and the exception goes up to the caller. With the new lines the first case gives the same two events and the same list. In the second case the entering event is followed by the exiting event, and then the same exception carries on to the caller.

The cure is to put the store call and the return inside a try block and the exiting event in its finally block. I keep the entering event in front of the try. If recording the entry itself fails, the method has not announced itself, and there is no entry for an exit to match. On the successful path the order hardly moves: the local is assigned, the return value is settled, the exit is logged, and then control goes back. Nothing in the finally block touches the local, so the returned list or id is what the store gave.

I considered a catch block that logs the exit and rethrows. It would need the exiting call written twice in each method, once for each path, and the two could drift apart. It also invites someone to write the rethrow in a way that resets the stack trace. The finally form has one exiting call and never handles the exception at all, so its type, message and stack trace reach the caller untouched. I also leave out any new error entry, because the store is handed the class name and may well report its own failures. That would have to be checked before adding a second report here.

Another route is a small private helper that takes the method name and a delegate and wraps the two events around it. It would save some repeated lines, but every lookup would then run through a lambda, and these methods currently read as plain sequential code. Four short try blocks keep that shape and can be understood one at a time, so I prefer them to an extra layer of indirection.

The fix belongs in all four methods together. The SOAP and REST services, in both v5_0 and v6_0, call several of these lookups in a row for a single requirement: the workflow of the type, then the transitions, field states and custom property states. If only some of them closed properly, a reader would have to remember which entries can be trusted. I also add a remark to the class comment saying that the exit is recorded for failed lookups too, because the reason for the try blocks is easy to miss and a later tidy-up could flatten them again.

There are limits to accept. An exiting event no longer implies that the lookup succeeded; it only says that the method was left. Somebody who has been reading a missing exit as a sign of failure loses that hint, which is why the remark spells the meaning out. Also, if the logger itself threw inside the finally block while an exception was on its way up, the logger's exception would replace the original one. I take it that the logger probably does not throw in normal use, and the present code already depends on that on the successful path.

A test should make the store call fail for each of the four lookups and check that the entering event is followed by exactly one exiting event with the same class and method name, and that the exception arriving at the caller is the one the store raised. A second check on the successful path should confirm one entry, one exit and an unchanged result. Since the store is created by the class itself, the failing case probably needs an unreachable database or a similar arrangement, not a substitute object.

@@ -10,6 +10,11 @@
     /// The workflows of requirements: per project template, their transitions between the requirement statuses with the
     /// roles allowed on them, and the state of the fields and custom properties in each status
     /// </summary>
+    /// <remarks>
+    /// Each lookup logs its exiting event even when the store throws, so that every entering event in the trace has
+    /// its counterpart. An exiting event therefore says that the method was left, not that the lookup succeeded;
+    /// the exception itself goes on to the caller unchanged.
+    /// </remarks>
     public class RequirementWorkflowManager : ManagerBase
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Business.RequirementWorkflowManager::";
@@ -31,9 +36,15 @@
         {
             const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatus";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            List<RequirementWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId, projectRoleId, isCreator, isOwner);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return transitions;
+            try
+            {
+                List<RequirementWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId, projectRoleId, isCreator, isOwner);
+                return transitions;
+            }
+            finally
+            {
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            }
         }
 
 
@@ -46,9 +57,15 @@
         {
             const string METHOD_NAME = "Workflow_GetForRequirementType";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            int workflowId = store.GetForType(requirementTypeId);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return workflowId;
+            try
+            {
+                int workflowId = store.GetForType(requirementTypeId);
+                return workflowId;
+            }
+            finally
+            {
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            }
         }
 
         /// <summary>
@@ -61,9 +78,15 @@
         {
             const string METHOD_NAME = "Workflow_RetrieveCustomPropertyStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            List<RequirementWorkflowCustomProperty> states = store.RetrieveCustomPropertyStates(workflowId, requirementStatusId);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return states;
+            try
+            {
+                List<RequirementWorkflowCustomProperty> states = store.RetrieveCustomPropertyStates(workflowId, requirementStatusId);
+                return states;
+            }
+            finally
+            {
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            }
         }
 
         /// <summary>
@@ -76,9 +99,15 @@
         {
             const string METHOD_NAME = "Workflow_RetrieveFieldStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            List<RequirementWorkflowField> states = store.RetrieveFieldStates(workflowId, requirementStatusId);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return states;
+            try
+            {
+                List<RequirementWorkflowField> states = store.RetrieveFieldStates(workflowId, requirementStatusId);
+                return states;
+            }
+            finally
+            {
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            }
         }
     }
 }
